The example host always reports payments with one fixed code mapping, the host's code 7 to the external code 30, written straight into Main. Anyone trying the extension against a different setup, with other payment codes or with no mapping at all, has to change and rebuild the host. The mappings should be settable through a TALINK_MAPEOS environment variable holding pairs like 7=30;8=31, in the same way TALINK_DB and TALINK_PARAMETROS already work. When the variable is unset, today's 7=30 default should stay. A malformed value should stop the host with a clear message instead of running with a partial list. The usage text should mention the variable.

Main builds the mappings list in a single statement: one MapeoCodigo with CodigoMileLio "7" and CodigoExterno "30". That list goes unchanged to ReportarVenta, ReportarCierreCaja and ReportarAnulacionFormulario. The database and the parameter string can both be overridden from the environment through TALINK_DB and TALINK_PARAMETROS. The mappings cannot, so they are the one input of the host that only a rebuild can change. That is the gap I want to close.

I follow the pattern the file already uses and read an environment variable, TALINK_MAPEOS. Its format is codigoMileLio=codigoExterno pairs separated by ';'. The other obvious option is to take the pairs from extra command-line arguments. The arguments are already positional and differ per command (venta takes a file, cierre an id, anulacion a series and a number), so a mapping option would have to be parsed three ways. An environment variable covers all three commands at once and stays out of the way of the usage line.

The parsing goes into a public static helper next to CargarExtension, and it takes the raw string rather than reading the environment itself. Host already exposes helpers that the tests use, and a helper that takes a string is easy to test without touching process state. It returns the list, or null when any pair is malformed. Main checks for null right after the call. It prints a message and returns 2 before the extension is loaded and before any connection is opened, so a bad value never reaches the extension. Exit code 2 already means "the host was started wrongly" for an unknown command, so I reuse it and widen the comment in the default branch to say so. BusinessException keeps 1, and other exceptions still propagate.

Several edge cases need a defined result. When the variable is unset, the helper returns exactly today's single 7→30 mapping, so the payment-grouping expectation described in the comment still holds, and a run without the variable behaves as before. An empty value is different from an unset one: splitting with RemoveEmptyEntries gives no pairs and so an empty list, which is a deliberate way to run with no mapping at all. A trailing ';' is tolerated for the same reason. Each pair is split on '='. Anything other than exactly two parts, or a part that is blank after trimming, makes the whole value invalid. Spaces around the codes are trimmed, because people will write "7 = 30". Duplicate host codes are passed on as given, and the extension probably decides which one wins. I don't try to second-guess that here.

Some examples. With TALINK_MAPEOS unset, both the present and the new code give one mapping, 7→30. With "7=30;8=31", the present code still gives only 7→30. The new code gives two mappings, 7→30 and 8→31, in that order. With "7:30", the present code ignores it. The new code prints "TALINK_MAPEOS mal formado: se esperan pares codigo=externo separados por ';'" and exits with 2. "7=30=1" and "=30" are rejected the same way. " 7 = 30 ;" gives the single mapping 7→30.

The comment above the mappings has to change, because it now describes only a default. I keep its note about the test expecting code 7 to be reported as 30, since that still explains the choice of default. The usage output gains a second line that lists the three environment variables with a sample mapping. That is a visible change in the text printed for an unknown command, and it is the only other change a caller of Main would notice.

Nothing in CadenaConexion or CargarExtension changes, so the tests that build their connection and extension through those helpers get exactly what they get now. The new helper is an addition and renames nothing.

A test should pin down four results: null input gives the single 7→30 mapping, "" gives an empty list, "7=30;8=31" gives the two pairs in order with trimmed codes, and a value such as "7:30" or "7=" gives null. A Main-level check can confirm that a malformed variable returns 2 without opening the database.

@@ -40,15 +40,41 @@
                 .First(e => e.CodeName == ParametrosValues.EXEC_PROG_AFTER_FACTURA_TALINK) as IShopping;
         }
 
+        /// <summary>
+        /// Reads code mappings as pairs codigoMileLio=codigoExterno separated by ';', as given in
+        /// TALINK_MAPEOS. Without a value the default pair 7=30 is used; an empty value gives no
+        /// mappings. Returns null if any pair is malformed, so Main can refuse a half-read list.
+        /// </summary>
+        public static List<IMapeoCodigosSistema> LeerMapeos(string texto)
+        {
+            if (texto == null)
+                return new List<IMapeoCodigosSistema> { new MapeoCodigo { CodigoMileLio = "7", CodigoExterno = "30" } };
+            List<IMapeoCodigosSistema> mapeos = new List<IMapeoCodigosSistema>();
+            foreach (string par in texto.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] partes = par.Split('=');
+                if (partes.Length != 2 || partes[0].Trim().Length == 0 || partes[1].Trim().Length == 0)
+                    return null;
+                mapeos.Add(new MapeoCodigo { CodigoMileLio = partes[0].Trim(), CodigoExterno = partes[1].Trim() });
+            }
+            return mapeos;
+        }
+
         public static int Main(string[] args)
         {
             // Each extension call gets this string. By default it points to a configuration file
             // relative to the current directory, so the host must be started from the folder that
             // holds src.
             string parametros = Environment.GetEnvironmentVariable("TALINK_PARAMETROS") ?? "RutaConfiguracion=src/ConfigTA-LINK.txt";
-            // Maps the host's code 7 to the external code 30. The payment-grouping test expects a
-            // card coded 7 to be reported as 30.
-            List<IMapeoCodigosSistema> mapeos = new List<IMapeoCodigosSistema> { new MapeoCodigo { CodigoMileLio = "7", CodigoExterno = "30" } };
+            // Maps host codes to external codes. TALINK_MAPEOS overrides the default, which maps
+            // the host's code 7 to the external code 30; the payment-grouping test expects a card
+            // coded 7 to be reported as 30. A malformed value stops the host with exit code 2.
+            List<IMapeoCodigosSistema> mapeos = LeerMapeos(Environment.GetEnvironmentVariable("TALINK_MAPEOS"));
+            if (mapeos == null)
+            {
+                Console.WriteLine("TALINK_MAPEOS mal formado: se esperan pares codigo=externo separados por ';'");
+                return 2;
+            }
             // Loaded outside the try, so a failure to find the extension is not turned into exit
             // code 1.
             IShopping extension = CargarExtension();
@@ -87,8 +113,10 @@
                             break;
                         default:
                             Console.WriteLine("Uso: HostEjemplo.exe venta <factura.xml> | cierre <id> | anulacion <serie> <numero>");
-                            // Exit codes are 2 for an unknown command, 0 for success and 1 for a
-                            // BusinessException. Any other exception propagates.
+                            Console.WriteLine("Variables: TALINK_DB, TALINK_PARAMETROS, TALINK_MAPEOS (p. ej. 7=30;8=31)");
+                            // Exit codes are 2 for an unknown command or a malformed TALINK_MAPEOS,
+                            // 0 for success and 1 for a BusinessException. Any other exception
+                            // propagates.
                             return 2;
                     }
                 }
